The bonus item row on the sweep result page goes wrong when the reward list contains entries with a zero count. Each skipped entry still takes up a place, so the row shows a hole between two items. It also uses up one of the six places, so a real reward further down the list may never be shown even though there is room for it. Players should see the bonus items they received side by side, in the order given, up to six of them. Lists without zero-count entries should look exactly as they do today.

The bonus loop uses one counter for two jobs. The variable i is the position in listConsumeItemAddReward, and it is also the position of the slot in the row, because x is computed as -276 plus the slot pitch times i. As long as every entry has a count, the two positions are the same number and nothing looks wrong. Once an entry has a count of zero or less, the continue statement skips it while i still advances, and the two meanings drift apart.

The first consequence is the hole. Take three entries with counts 2, 0 and 5. Today the first item lands at -276, the second is skipped, and the third is placed with i equal to 2, which the existing comment gives as 0. The place at -138 stays blank between two real rewards. The current comment describes this gap, so it is known behaviour, but it gives the player nothing: an empty space there looks like an item that failed to load.

The second consequence matters more, because it hides something the player received. The loop stops at i equal to 6, so the limit is on entries examined and not on slots displayed. With seven entries whose counts are 1, 0, 1, 1, 1, 1, 1, the present code shows five slots and never reaches the last entry, although the page has room for a sixth. In the extreme case of six zero entries followed by one real reward, no slot is made at all, and objResultEmpty, which is switched on just before the loop, presumably stays on as if there were no bonus.

Both faults come from the same cause, so I want to separate choosing the items from laying them out. A small helper walks the reward list in order, keeps the entries whose count is positive, and stops when it has six of them or the list ends. The layout loop then runs over that shorter list, and its index is by construction the place in the row. I name that index nSlot, so that the position formula says what it multiplies by.

The obvious smaller alternative is to keep the single loop and add a second counter that goes up only when a slot is made. That works, but the loop would then carry two indices, and the limit would have to be tested against one while the list bound is tested against the other. That is very close to the confusion that causes the problem now. Filtering first leaves the layout loop with one index and one meaning, and the cost is a temporary list of at most six elements each time a result is displayed.

With the new lines, the counts 2, 0, 5 give a filtered list of two entries. They sit at -276 and -138, next to each other. The seven-entry example gives six slots from -276 up to 414, and the last reward is now among them. The case of six zeros and one real reward gives a single slot at -276.

The formula itself stays as it is: the same start and the same pitch of 138. I considered centring the row on the number of items displayed, since that number is now known before layout begins, but that would move the slots for ordinary lists too, and those should not change. A list of four positive counts still produces slots at -276, -138, 0 and 138, in list order. An empty list still produces none.

The test for what counts as displayable keeps its exact meaning. Today an entry is dropped when its count is zero or below, and the helper uses the same comparison, so a negative count is still hidden and a count of 1 is still displayed. I do not merge repeated item IDs either; two entries with the same ID keep getting two slots. The helper only reads the incoming list and builds its own, which matters because the dungeon result handler passes that list in through SetResult, and it should not find entries removed from it afterwards.

I leave the object name alone. It is built from the drop count, so every bonus slot on a page gets the same name, which is odd, but it has no effect on where a slot sits. I would have to check whether anything looks these objects up by name before touching it. The limit of six moves out of the loop header into a named constant, because it now belongs to the selection step, and the comments that describe the gap have to change along with the behaviour.

A test should pin down the selection first: zero and negative counts dropped, order kept, never more than six, and entries past the sixth position reached when earlier ones are skipped. On the layout side it should check that consecutive slots are always 138 apart for a list with a zero in the middle, and that a list of all positive counts gives the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a sweep. SetResult closes or flags related pages first, then starts a
  * coroutine that updates account exp and gold, refreshes dungeon and zone pages and lays out up to
- * six bonus consume-item slots. After waiting on doStart, it adds one row per drop to a scroll
+ * six bonus consume-item slots side by side, leaving out entries without a count.
+ * After waiting on doStart, it adds one row per drop to a scroll
  * list, growing the content and scrolling to the bottom with a short animation per row.
  * alreadyClose links SetResult to ExcuteCommand: when it is set, closing this page also calls
  * PageItemUpgrade.obj.ReturnMatListSlot.
@@ -33,6 +34,11 @@
     //------------------------------------------------------------------------
     bool alreadyClose = false;
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Most bonus consume-item slots shown in the result group.
+    /// </summary>
+    const int MAX_BONUS_SLOT = 6;
+    //------------------------------------------------------------------------
     void OnEnable()
     {
         obj = this;
@@ -99,6 +105,28 @@
 
         StartCoroutine(SetResult_(sDunID, listDrop, nGold, nExp, sUseSweep, listConsumeItemAddReward));
     }
+    /// <summary>
+    /// Picks the bonus items that get a slot: entries with a positive count, in list order,
+    /// up to MAX_BONUS_SLOT. The given list is not changed.
+    /// </summary>
+    static List<JClass.JConsumeItemInfo> GetShownBonusItems(List<JClass.JConsumeItemInfo> listConsumeItemAddReward)
+    {
+        List<JClass.JConsumeItemInfo> listShown = new List<JClass.JConsumeItemInfo>();
+
+        for (int i = 0; i < listConsumeItemAddReward.Count; ++i)
+        {
+            // The limit counts shown items only, so skipped entries do not use up a slot.
+            if (listShown.Count >= MAX_BONUS_SLOT)
+                break;
+
+            if (listConsumeItemAddReward[i].m_nConsumeItemCnt <= 0)
+                continue;
+
+            listShown.Add(listConsumeItemAddReward[i]);
+        }
+
+        return listShown;
+    }
     IEnumerator SetResult_(short sDunID, List<JDropInfo> listDrop
         , int nGold, int nExp, short sUseSweep, List<JClass.JConsumeItemInfo> listConsumeItemAddReward)
     {
@@ -128,17 +156,13 @@
 
         objResultEmpty.SetActive(true);
 
-        // At most six bonus items are shown; an entry with a zero count is skipped but keeps its
-        // index, leaving a gap in the row.
-        for (int i = 0; i < 6; ++i )
-        {
-            if (i >= listConsumeItemAddReward.Count)
-                break;
-            
-            short id = listConsumeItemAddReward[i].m_sConsumeItemID;
-            int cnt = listConsumeItemAddReward[i].m_nConsumeItemCnt;
-
-            if (cnt <= 0) continue;
+        // Entries without a count are already left out here, so nSlot is both the index in
+        // listBonus and the place in the row.
+        List<JClass.JConsumeItemInfo> listBonus = GetShownBonusItems(listConsumeItemAddReward);
+        for (int nSlot = 0; nSlot < listBonus.Count; ++nSlot)
+        {
+            short id = listBonus[nSlot].m_sConsumeItemID;
+            int cnt = listBonus[nSlot].m_nConsumeItemCnt;
 
             GameObject objElt = (GameObject)GameObject.Instantiate(UIContainer.single.Get("DynamicSlot")) as GameObject;
             objElt.name = "Elt" + listDrop.Count.ToString("000");
@@ -149,8 +173,9 @@
 
             JUtil.InitTransform(rt);
 
-            // Slots sit 138 apart starting at -276: index 0 at -276, index 2 at 0.
-            float x = -276.0f + (rt.rect.width + 8.0f) * i;
+            // Slots sit 138 apart starting at -276, with no gaps: slot 0 at -276, slot 1 at -138,
+            // slot 2 at 0.
+            float x = -276.0f + (rt.rect.width + 8.0f) * nSlot;
             rt.anchoredPosition = new Vector2(x, 0.0f);
 
             DynamicSlot slot = rt.GetComponent<DynamicSlot>();
